Make the requested number of decimals count wherever a floating-point value is turned into text. Today GetStringValue accepts a precision but only hands it on to parsing and returns the object's own text, and any value beyond ten billion in magnitude is always written with six decimals in exponent form, whatever precision was asked for. Someone who configures two decimals should get two decimals in both cases, including for large values shown through the existing value objects. With a precision of zero or below, and for types other than floating point, the text must stay as it is.

The precision argument is lost in two spots. GetStringValue passes it to ParseValue and then returns StringRepresentation from whatever comes back, so the number has an effect only if the parsed object picked it up on the way. The object that ParseValue creates is probably built from the type code alone, which leaves its own precision at a default. I know the double value object formats itself with DoubleToString(Value, Precision), reading its own property, so a precision given to GetStringValue most likely never reaches the text.

The second spot is in DoubleToString and FloatToString. Both test the magnitude first, and a source above 1e+10 or below -1e+10 returns source.ToString("E", CultureInfo.InvariantCulture) before the precision is looked at. The bare "E" specifier always gives six decimals. With precision 2, a double of 12345678901.5 therefore reads "1.234568E+010", while a value just under the limit gets the two decimals that were configured. A column of readings that crosses the limit changes its number of decimals for no reason a user could guess.

For GetStringValue I keep the parsed object in a local and, when precision is positive, branch on DotNetRepresentationType. A Double goes through DoubleToString and a Float through FloatToString, each with the caller's precision, and everything else falls through to StringRepresentation. An F64 holding 3.14159 with precision 2 then gives "3.14" under a culture with a decimal point, where today it probably gives "3.14159". The alternative is to set the precision on the object inside ParseValue, but I would have to check that the property can be set through the interface, and it would alter objects that other callers keep and display. Formatting at the one method that returns text is narrower.

For the exponent form I want one helper that both formatters call, so they cannot drift apart. The obvious route is to append the number to the specifier, as in "E2", but some .NET runtimes only accept up to two digits there and read a longer one as a custom pattern, which would print nonsense for a precision of 100. GetFormatString already builds "0.00" for a precision of 2, so adding "E+000" to it gives a custom pattern with no such limit. It also keeps the look of the standard form: a capital E, an explicit sign and at least three exponent digits. The 12345678901.5 example becomes "1.23E+010".

The helper has to return plain "E" when precision is zero or below. Those callers have not asked for a number of decimals, and GetFormatString(0) would yield "0.", which would cut the mantissa to a single digit. So 2.5e10 with precision 0 remains "2.500000E+010". The client list item asks GetStringValue for precision 0, so it skips the new branch and gets StringRepresentation just as it does now.

The limit itself does not move. Exactly 1e10 still takes the ordinary branch, since both comparisons are strict, and with precision 2 it still prints all its digits plus two decimals. The exponent form stays in the invariant culture, and the ordinary positive-precision branch still follows the current culture. That mixture is a little awkward, but it is a separate question and I leave it alone. Infinity also passes the magnitude test, and a custom pattern renders it as the same symbol as "E" does.

There is a visible consequence beyond GetStringValue. The float and double value objects call these formatters with their own Precision, so a large reading with a positive precision now shows that many decimals instead of six. That is the wanted result, but anything that compares such text literally would notice. The comments that say the magnitude check overrides precision, and that GetFormatString has two callers, have to change along with the code.

Tests should pin 12345678901.5 at precision 2 and at 0, giving "1.23E+010" and "1.234568E+010", the negative counterpart, and exactly 1e10 staying out of exponent form. A carry such as 99990000000 at precision 2 should give "1.00E+011". For GetStringValue I would cover F32 and F64 with a positive precision under a fixed culture, and an integer type with a positive precision to show that its text is still StringRepresentation.

@@ -6,7 +6,8 @@
  * bytes, and an empty array is first replaced by a zero-filled buffer sized by GetObjectLength.
  * GetStringValue and GetDoubleValue both run ParseValue and then read the object back as text or
  * as a double. DoubleToString, FloatToString and GetFormatString supply the text formatting used
- * by the floating-point value objects.
+ * by the floating-point value objects and, for a positive precision, by GetStringValue.
+ * GetScientificFormatString supplies the pattern for magnitudes shown in exponent form.
  */
 using QuavaRel.ActionProtocol.Controller.WP4000ValueObjects;
 using QuavaRel.ActionProtocol.Exceptions;
@@ -63,12 +64,26 @@
         }
 
         /// <summary>
-        /// Parses the bytes and returns the object's StringRepresentation, so it throws whatever
-        /// ParseValue throws.
+        /// Parses the bytes and returns the value as text, so it throws whatever ParseValue
+        /// throws. Floating-point values are written with the given precision when it is
+        /// positive; all other values use the object's StringRepresentation.
         /// </summary>
         public static string GetStringValue(int valueType, byte[] value, int scaleType, long scaleValue, int precision, int unitType)
         {
-            return ParseValue(valueType, value, scaleType, scaleValue, precision, unitType).StringRepresentation;
+            IVariableObjectValue parsed = ParseValue(valueType, value, scaleType, scaleValue, precision, unitType);
+            // StringRepresentation relies on the object's own precision, so a precision requested
+            // here is applied directly to the floating-point carriers.
+            if (precision > 0)
+            {
+                switch (parsed.DotNetRepresentationType)
+                {
+                    case DotNetType.Double:
+                        return DoubleToString(((IVariableObjectValueGeneric<double>)parsed).Value, precision);
+                    case DotNetType.Float:
+                        return FloatToString(((IVariableObjectValueGeneric<float>)parsed).Value, precision);
+                }
+            }
+            return parsed.StringRepresentation;
 
         }
 
@@ -336,10 +351,10 @@
         public static string DoubleToString(double source, int presicion)
         {
             // Magnitudes strictly above 1e10 switch to exponent form in the invariant culture,
-            // e.g. 2.5e10 becomes "2.500000E+010". This check takes priority over precision, and
-            // exactly 1e10 stays in the normal branch.
+            // e.g. 2.5e10 becomes "2.50E+010" with precision 2 and "2.500000E+010" with precision
+            // 0. Exactly 1e10 stays in the normal branch.
             if (source > 1e+10 || source < -1e+10)
-                return source.ToString("E", CultureInfo.InvariantCulture);
+                return source.ToString(GetScientificFormatString(presicion), CultureInfo.InvariantCulture);
             else if (presicion > 0)
             {
 
@@ -363,7 +378,7 @@
             // Same rules as DoubleToString; the float is widened to double for the 1e10
             // comparison.
             if (source > 1e+10 || source < -1e+10)
-                return source.ToString("E", CultureInfo.InvariantCulture);
+                return source.ToString(GetScientificFormatString(presicion), CultureInfo.InvariantCulture);
             else if (presicion > 0)
             {
                 return source.ToString(GetFormatString(presicion));
@@ -379,7 +394,7 @@
         public static string GetFormatString(int _precision)
         {
             // Builds a custom pattern with one '0' per decimal place, e.g. 3 gives "0.000", which
-            // also forces trailing zeros, so 1.5 prints as "1.500". Both callers only pass
+            // also forces trailing zeros, so 1.5 prints as "1.500". All callers only pass
             // positive precision.
             string result = "0.";
             for (int i = 0; i < _precision; i++)
@@ -388,5 +403,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Constructs an exponent-form format string from precision value
+        /// </summary>
+        /// <param name="_precision"></param>
+        /// <returns></returns>
+        private static string GetScientificFormatString(int _precision)
+        {
+            // Without a positive precision the standard "E" format applies, with six decimals.
+            if (_precision <= 0)
+                return "E";
+            // "E+000" keeps the sign and three exponent digits of the standard format, e.g. 2
+            // gives "0.00E+000".
+            return GetFormatString(_precision) + "E+000";
+        }
     }
 }
